HaltungHystemDO holds the total and the impervious area, but not the pervious one, so each consumer has to subtract and deal with rounding noise or negative results itself. Offer the pervious area in hectares as a read-only value, never negative, with listeners told whenever either area changes.

The object keeps m_Gesamtflaeche and m_UndurchlaessigeFlaeche, and each setter announces only its own property between the started and finished notifications. The pervious share follows entirely from these two numbers, yet nothing here states it. Other code does work with these areas: one place converts Gesamtflaeche to square metres by multiplying by 10000.0, and a CSV writer outputs UndurchlaessigeFlaeche. Anyone who needs the remainder has to write the subtraction, and a bound view gets no hint that the remainder has moved.

I make it a computed property, DurchlaessigeFlaeche, with only a getter. A third stored field would need its own snapshot and could drift away from the two areas it depends on. It carries no ResultOutput or DBModel attribute, because the value is redundant and should not become a column; that these attributes drive the table layout is probably so, judging by their names. Both area setters raise NotifyPropertyChanged for it inside the existing needNotification branch, before the finished call, so an assignment that changes nothing stays silent.

Two details matter in the getter. With Gesamtflaeche 0.3 and UndurchlaessigeFlaeche 0.1, a plain double subtraction gives 0.19999999999999998; rounding to four decimals gives 0.2, and 0.0001 ha is one square metre, which is fine enough here. With 0.5 total and 0.6 impervious, the subtraction is about -0.1, while the property returns 0. An area below zero would only spoil later sums, and I leave the contradictory inputs themselves untouched. The cost is that a reader of the derived value alone cannot tell a fully paved area from an inconsistent pair.

Listeners now receive one more property name per real change of either area, sometimes when the result stays at 0; that is harmless, but handlers that react to every name should be checked. A test should pin down 0.2 for the first pair, 0 for the second and 0 for equal areas. It should also check that changing each area announces DurchlaessigeFlaeche once and that assigning the same value again announces nothing.

@@ -430,6 +430,8 @@
         if (needNotification)
         {
           NotifyPropertyChanged("UndurchlaessigeFlaeche");
+          // The pervious area is derived from this value, so it is announced too.
+          NotifyPropertyChanged("DurchlaessigeFlaeche");
           NotifyPropertyChangedFinished("UndurchlaessigeFlaeche"); 
         }
       }
@@ -465,6 +467,8 @@
         if (needNotification)
         {
           NotifyPropertyChanged("Gesamtflaeche");
+          // The pervious area is derived from this value, so it is announced too.
+          NotifyPropertyChanged("DurchlaessigeFlaeche");
           NotifyPropertyChangedFinished("Gesamtflaeche"); 
         }
       }
@@ -472,6 +476,18 @@
     protected double m_Gesamtflaeche;
     protected double m_GesamtflaecheOld;
     public static ValidationRule<HaltungHystemDO> ruleHaltungHystemGesamtflaeche;
+    #endregion
+
+    #region DurchlaessigeFlaeche 
+    /// <summary>
+    /// Nicht befestigte Fläche in hectares: Gesamtflaeche minus UndurchlaessigeFlaeche, rounded to
+    /// four decimals. Derived on every read and not persisted; 0 when the impervious area exceeds
+    /// the total area.
+    /// </summary>
+    public double DurchlaessigeFlaeche
+    {
+      get { return Math.Max( 0.0, Math.Round( m_Gesamtflaeche - m_UndurchlaessigeFlaeche, 4 ) ); }
+    }
     #endregion
 
     #region RegenschreiberNr
